Wiring a component with its inspector fields breaks whenever a field's type is not exactly what the builder happens to add. A tween field typed as a particular tween other than a position tween, such as an alpha or scale tween, gets a position tween, and assigning it fails. A tween whose panel field holds a component instead of the GameObject fails on the cast. A Transform field, or a list of Transforms, stays empty because a second Transform cannot be added. Wiring should give every field a value of its own declared type, as a scene would.

Wire walks the public instance fields of a component and fills the empty ones: tween fields, component fields and lists of components. Each branch quietly assumes one concrete type. The tween branch always calls Tween, which always adds a TweenPosition. The panel lookup casts whatever the matching field holds straight to GameObject. The component and list branches call AddComponent with the field's type on a fresh child. Those assumptions hold for the common dock case and break for anything else.

Take a field `Fade_Tween` typed TweenAlpha beside a GameObject field `Fade`. The branch matches, because UITweener is assignable from TweenAlpha. Tween then adds a TweenPosition, and SetValue throws an ArgumentException because a TweenPosition cannot be stored in a TweenAlpha field. Now take `TopDock_Root_Tween` beside a field `TopDock_Root` typed UIWidget. That is a natural declaration, since Panel itself puts a UIWidget on each panel. The cast `(GameObject)` on the widget throws an InvalidCastException before any tween is made. Finally, a field `Anchor` typed Transform passes the non-abstract component test, but Unity refuses to add a second Transform, so AddComponent returns null and the field stays empty. A list of Transforms fills with nulls the same way.

The fix I want is that every filled field holds a value of its declared type. For tweens, I keep `Tween(GameObject)` exactly as callers know it, returning a TweenPosition with its SetPositionTween. Underneath, I add an overload taking the tween type. It adds that type and sets the 0.3 duration. It adds the SetPositionTween with MovementX 100 only when the result is a TweenPosition, because that helper exists to slide position tweens in and has no meaning for alpha or scale tweens. The parameterless-type version now delegates with typeof(TweenPosition), so it still adds the tween first and the SetPositionTween second, as before.

A field typed as plain UITweener is abstract and cannot be added. Today that case gets a TweenPosition, and that must stay. So when the requested kind is abstract and TweenPosition fits it, the overload uses TweenPosition. A field declared as UITweener then gets exactly what it gets now. I check assignability rather than comparing to UITweener alone, so a hypothetical abstract tween subtype that TweenPosition does not derive from is not forced onto it.

For the panel, I add a small lookup that reads the field named like the tween less "_Tween". The name rule is the same Replace call as today, so TopDock_Root_Tween still maps to TopDock_Root. If the field holds a component, the lookup returns its gameObject; otherwise it casts to GameObject as before. A GameObject panel field behaves exactly as it does today. If the panel field is missing, GetField still returns null and the call fails as it does now; I am not changing that path. If the panel field is a component declared before the tween field, Wire has probably already filled it as a child by then, because GetFields usually returns declaration order. The tween then lands on that child. That is an ordering detail I am not trying to guarantee.

For plain components, I add a helper that creates the named child and returns either its own transform, when the type is exactly Transform, or a newly added component of the type. I compare with Transform exactly rather than using assignability, because RectTransform can be added and Unity converts the Transform in place, so AddComponent already does the right thing there. Add<T> has the same hole: Add<Transform> returns null today. I route it through the helper too, so it returns the child's transform. Every other T behaves as before, since the helper just calls AddComponent.

I considered filling Transform fields with the parent's own transform instead of a child's. But the comment on Wire promises a child of the field's name for every component field, and a printed scene would show that child, so a child it is. I also considered making Tween generic, but the type only becomes known through reflection inside Wire. An overload taking a Type fits that without reflection on a generic method.

The Wire comment has to change with it: it should say the tween is of the field's own kind, that the panel field may hold the object or a component on it, and that a Transform field gets the child's transform. The list branch uses the same helper, so a `List<Transform> Slots` with the default listCount of 3 gets Slots0, Slots1 and Slots2's transforms instead of three nulls.

Tests should pin each case. Wiring a component with a TweenAlpha field and a GameObject panel field should leave a TweenAlpha with duration 0.3 on the panel and no SetPositionTween there. A UIWidget panel field should get its tween on the widget's own object. A UITweener field should still get a TweenPosition plus SetPositionTween with MovementX 100. A Transform field and a list of Transforms should hold non-null transforms of children named after the field. An ordinary UILabel field should still get a child with a UILabel, as before.

@@ -31,7 +31,15 @@
 
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return (T)Part(name, parent, typeof(T));
+	}
+
+	// A child of the given name with a component of type t: a Transform is the child's own, since
+	// every object already has one and a second cannot be added.
+	public static Component Part(string name, Transform parent, Type t)
+	{
+		GameObject go = Obj(name, parent);
+		return t == typeof(Transform) ? go.transform : go.AddComponent(t);
 	}
 
 	public static GameObject Panel(string name, Transform parent, bool active = false)
@@ -69,9 +77,17 @@
 	// A slide-in tween with its SetPositionTween on a panel, as the docks and mission bars have.
 	public static TweenPosition Tween(GameObject panel)
 	{
-		TweenPosition t = panel.AddComponent<TweenPosition>();
+		return (TweenPosition)Tween(panel, typeof(TweenPosition));
+	}
+
+	// A tween of the given kind on a panel. A position tween slides in and gets its SetPositionTween;
+	// any other kind only the duration. An abstract kind such as UITweener means a position tween.
+	public static UITweener Tween(GameObject panel, Type kind)
+	{
+		if (kind.IsAbstract && kind.IsAssignableFrom(typeof(TweenPosition))) kind = typeof(TweenPosition);
+		UITweener t = (UITweener)panel.AddComponent(kind);
 		t.duration = 0.3f;
-		panel.AddComponent<SetPositionTween>().MovementX = 100f;
+		if (t is TweenPosition) panel.AddComponent<SetPositionTween>().MovementX = 100f;
 		return t;
 	}
 
@@ -80,10 +96,20 @@
 		return Obj(name, Prefabs);
 	}
 
+	// The panel a tween field of c belongs to: the field of its name less "_Tween", holding either
+	// the panel object itself or a component on it.
+	static GameObject PanelOf(Component c, FieldInfo tween)
+	{
+		object v = c.GetType().GetField(tween.Name.Replace("_Tween", "")).GetValue(c);
+		Component part = v as Component;
+		return part != null ? part.gameObject : (GameObject)v;
+	}
+
 	// Fills every inspector field of c that is still empty, as a scene would: a UITweener field
-	// gets a tween on the dock panel of its name less "_Tween" (TopDock_Root_Tween on TopDock_Root);
-	// any other component field a child of that name with the component; a list of components
-	// listCount entries.
+	// gets a tween of its own kind on the dock panel of its name less "_Tween" (TopDock_Root_Tween
+	// on TopDock_Root), whether that field holds the panel or a component on it; any other
+	// component field a child of that name with the component, or the child's transform for a
+	// Transform field; a list of components listCount entries.
 	public static void Wire(Component c, int listCount = 3)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -91,14 +117,14 @@
 			Type t = f.FieldType;
 			object v = f.GetValue(c);
 			if (typeof(UITweener).IsAssignableFrom(t) && v as UnityEngine.Object == null)
-				f.SetValue(c, Tween((GameObject)c.GetType().GetField(f.Name.Replace("_Tween", "")).GetValue(c)));
+				f.SetValue(c, Tween(PanelOf(c, f), t));
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && v as UnityEngine.Object == null)
-				f.SetValue(c, Obj(f.Name, c.transform).AddComponent(t));
+				f.SetValue(c, Part(f.Name, c.transform, t));
 			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && v is IList list && list.Count == 0)
 			{
 				Type e = t.GetGenericArguments()[0];
 				if (typeof(Component).IsAssignableFrom(e) && !e.IsAbstract)
-					for (int i = 0; i < listCount; i++) list.Add(Obj(f.Name + i, c.transform).AddComponent(e));
+					for (int i = 0; i < listCount; i++) list.Add(Part(f.Name + i, c.transform, e));
 			}
 		}
 	}
